On the Naturalezas screen, when rows have no description the grid shows only one error icon, whose text names them by number, such as "Error en Fila 5". Nothing in the grid shows which rows those are, so the user has to count down to them, which is tedious in a long catalogue. The empty descriptions should stand out in the grid. When Confirm, or a Yes on refresh or close, is refused for that reason, the user should land on the first one, ready to type. Marks and error text should keep up as descriptions are filled in, and Insert should clear both. Message wording and validation rules stay as they are.

ComprobacionesErrorProvider walks the rows of objZalvovexWinGrid_Naturaleza, counts them from 1 in contador, and for each row whose CarNatDsc is DBNull it appends "Error en Fila " plus the number and then the description message. All of that goes into one string meant for the error provider, which attaches to the grid as a whole. The row object is in hand at the moment the problem is found, yet the only thing kept from it is its position.

That position is of little use to the person at the screen. Nothing in the loop touches the cell or the row, so the user reads a number and has to count rows to find the gap. If the gap is below the visible part of the grid, they also have to scroll while counting. The check itself is right; what it lacks is a way to lead the user to the place.

So I want two things from it: a visible mark on each empty description, and a jump to the first of them when an action the user asked for has been refused. I keep these apart on purpose. The check also runs after rows are deleted, and there the user has asked for nothing that was refused. Pulling focus into some other cell just because a row was deleted would be a nuisance, so the check paints and the handlers decide whether to move.

For the mark I use the cell's own Appearance and set its BackColor to a pale colour, MistyRose. A second ErrorProvider would not help, since it works on controls and not on cells. Writing a sentence into the cell is out of the question, because it would become data. Appearance belongs to the grid and not to the bound table, so it should not make the rows look modified to the helper that saves them.

Taking the mark off needs a little care. The grid control or its helper may probably put colours of their own on cells, and blindly resetting BackColor on every healthy row would wipe them. MarcarDescripcion therefore resets the colour only where it finds exactly the one it sets itself, and leaves any other colour alone.

The DBNull test is now needed in two places, the check and the search for the first gap, so it becomes FaltaDescripcion. The present loop makes that comparison twice, once nested inside the other, and keeps an errores counter that the loop only resets and increments. With the test in one method, both the nesting and the counter lose their purpose, and the loop gets shorter while producing the same text.

Take a grid of six rows where rows 2 and 5 have no description. Under the present lines, pressing Confirm yields "Error en Fila 2" and "Error en Fila 5", each followed by "   Error : Debe introducir una descripción", and the handler ends with the grid looking as it did. Under the new lines the string is character for character the same, the description cells of rows 2 and 5 turn pale red, and row 2 is scrolled into view with its description cell open for typing.

IrAPrimeraFilaConError looks for the row again and does not rely on a row remembered by the check. A remembered row is state that can go stale once the grid is reloaded or the row is deleted, and this screen does both. A second pass over the rows is cheap for a catalogue like this, and it stops at the first hit. It gives the grid focus, scrolls, activates the cell and then enters edit mode, and it returns at once so the loop never continues over a collection that the activation might have disturbed.

Three handlers call it. In Confirm and in the Yes branch of refresh I turn the condition round, so the refusal comes first and the existing try block becomes the else. That keeps the saving code where it is, and it still runs only when the check passes. In Closing there is already an else branch that activates the form, cancels the close and returns; the jump fits after e.Cancel is set, so the close is already held back before any focus moves.

The mark would soon mislead if it stayed once the user had typed a description. I subscribe to the grid's AfterCellUpdate and run the whole check again when the updated column is CarNatDsc. Rerunning it, as opposed to clearing that single cell, keeps text and marks together: in the example, filling row 2 leaves only "Error en Fila 5" and one coloured cell, and filling row 5 as well empties the text and removes the last mark.

That handler must not start complaining on its own, though. Today a user can work through several new rows without being nagged, and that should remain so. It therefore looks at GetError first and does nothing while the error text is empty. While an error is on show, blanking another description does add that row to it, which seems right to me because the user is then in the middle of putting those rows in order.

Insert needs attention too. It creates the blank row and then wipes the error text, so that an old message does not hang about while the new row is being filled in. If only the text went, the coloured cells would remain with no explanation, and the update handler would no longer refresh them because the text is empty. LimpiarErroresGrid clears both. It still runs after CrearFilaVacia, so anything the helper raises while creating the row is cleaned up as well.

Nothing changes for code that opens the form. Ficheros creates it through the constructor without arguments and hands it out from getFormPromocionesNaturaleza, and none of that is affected. The extra subscription sits next to the AfterRowsDeleted one in the designer section, where the designer would write it itself. I qualify CellEventHandler there, in keeping with the full type names that surround it.

A test should pin down the six-row case: the exact text, marks on rows 2 and 5 only, and the description cell of row 2 active after a refused Confirm. It should then fill row 2 and expect the text to name only row 5. Further cases are worth having for deleting a row with a gap elsewhere, which must mark but not move the active cell; for Insert after a refusal, which must leave neither text nor colour; and for typing with no error on show, which must raise none. A cell that carried some other background beforehand should keep it when its row is healthy.

@@ -165,6 +165,7 @@
             this.objZalvovexWinGrid_Naturaleza.TabIndex = 20;
             this.objZalvovexWinGrid_Naturaleza.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.objZalvovexWinGrid_Naturaleza.AfterRowsDeleted += new System.EventHandler(this.objZalvovexWinGrid_Naturaleza_AfterRowsDeleted);
+            this.objZalvovexWinGrid_Naturaleza.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.objZalvovexWinGrid_Naturaleza_AfterCellUpdate);
             // 
             // objErrorProviderGrid
             // 
@@ -285,19 +286,17 @@
             bool correcto = true;
 
             int contador = 0;
-            int errores = 0;
             foreach (UltraGridRow objUltraGridRow in this.objZalvovexWinGrid_Naturaleza.Rows)
             {
                 contador++;
-                errores = 0;
-                if (objUltraGridRow.Cells["CarNatDsc"].Value == System.DBNull.Value)
-                {
-                    errores++;
+                // Every row is marked or unmarked here, so the coloured cells always match the
+                // rows named in the error text.
+                bool faltaDescripcion = this.FaltaDescripcion(objUltraGridRow);
+                this.MarcarDescripcion(objUltraGridRow, faltaDescripcion);
+                if (faltaDescripcion)
+                {
                     SError = SError + "Error en Fila " + Convert.ToString(contador) + "\n";
-                    if (objUltraGridRow.Cells["CarNatDsc"].Value == System.DBNull.Value)
-                    {
-                        SError += "   Error : Debe introducir una descripción\n";
-                    }
+                    SError += "   Error : Debe introducir una descripción\n";
                 }             
             }
 
@@ -319,20 +318,24 @@
 		#endregion
 
 		/// <summary>
-		/// Clears any old error text so it does not stay on screen while the new blank row is being
-		/// filled in. The next validation sets it again.
+		/// Clears any old error text and cell marks so they do not stay on screen while the new
+		/// blank row is being filled in. The next validation sets them again.
 		/// </summary>
 		private void objZalvovexButton_InsertarLinea_Click(object sender, System.EventArgs e)
 		{
 			objZalvovexGridSoloClass.CrearFilaVacia();
-			this.objErrorProviderGrid.SetError(this.objZalvovexWinGrid_Naturaleza, "");
+			this.LimpiarErroresGrid();
 		}
 
 		private void objZalvovexButton_Confirmar_Click(object sender, System.EventArgs e)
 		{
 			// Nothing is saved unless every row has a description. When a save throws, the
 			// exception is logged and shown, and the grid is not reloaded.
-			if (this.ComprobacionesErrorProvider())
+			if (!this.ComprobacionesErrorProvider())
+			{
+				this.IrAPrimeraFilaConError();
+			}
+			else
 			{
 				try
 				{
@@ -360,7 +363,11 @@
             DialogResult objDialogResult = this.VerificarSiHayCambios(cEvento);
             if (objDialogResult == System.Windows.Forms.DialogResult.Yes)
             {
-                if (this.ComprobacionesErrorProvider())
+                if (!this.ComprobacionesErrorProvider())
+                {
+                    this.IrAPrimeraFilaConError();
+                }
+                else
                 {
                     try{
                         objZalvovexGridSoloClass.Confirmar();
@@ -422,6 +429,7 @@
                 {
                     this.Activate();
                     e.Cancel = true;
+                    this.IrAPrimeraFilaConError();
                     return;
                 }
             }
@@ -445,6 +453,79 @@
             // the error text is rebuilt.
             this.ComprobacionesErrorProvider();
         }
+
+        private void objZalvovexWinGrid_Naturaleza_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            // Only errors already on screen are brought up to date. While no error is shown, the
+            // user can fill in rows without being warned before the next validation.
+            if (e.Cell.Column.Key == "CarNatDsc"
+                && !this.objErrorProviderGrid.GetError(this.objZalvovexWinGrid_Naturaleza).Equals(""))
+            {
+                this.ComprobacionesErrorProvider();
+            }
+        }
+
+        #region Marcado de descripciones vacías
+
+        /// <summary>
+        /// Background of the description cells that still have to be filled in.
+        /// </summary>
+        private static readonly System.Drawing.Color ColorDescripcionVacia = System.Drawing.Color.MistyRose;
+
+        private bool FaltaDescripcion(UltraGridRow objUltraGridRow)
+        {
+            return objUltraGridRow.Cells["CarNatDsc"].Value == System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Colours the description cell, or removes the colour. Any background other than
+        /// ColorDescripcionVacia is left alone when the row is correct.
+        /// </summary>
+        private void MarcarDescripcion(UltraGridRow objUltraGridRow, bool conError)
+        {
+            UltraGridCell objUltraGridCell = objUltraGridRow.Cells["CarNatDsc"];
+            if (conError)
+            {
+                objUltraGridCell.Appearance.BackColor = ColorDescripcionVacia;
+            }
+            else if (objUltraGridCell.Appearance.BackColor == ColorDescripcionVacia)
+            {
+                objUltraGridCell.Appearance.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the error text and every cell mark without validating.
+        /// </summary>
+        private void LimpiarErroresGrid()
+        {
+            foreach (UltraGridRow objUltraGridRow in this.objZalvovexWinGrid_Naturaleza.Rows)
+            {
+                this.MarcarDescripcion(objUltraGridRow, false);
+            }
+            this.objErrorProviderGrid.SetError(this.objZalvovexWinGrid_Naturaleza, "");
+        }
+
+        /// <summary>
+        /// Scrolls to the first row without a description and opens that cell for typing. It is
+        /// called only when a save requested by the user has been refused.
+        /// </summary>
+        private void IrAPrimeraFilaConError()
+        {
+            foreach (UltraGridRow objUltraGridRow in this.objZalvovexWinGrid_Naturaleza.Rows)
+            {
+                if (this.FaltaDescripcion(objUltraGridRow))
+                {
+                    this.objZalvovexWinGrid_Naturaleza.Focus();
+                    this.objZalvovexWinGrid_Naturaleza.ActiveRowScrollRegion.ScrollRowIntoView(objUltraGridRow);
+                    objUltraGridRow.Cells["CarNatDsc"].Activate();
+                    this.objZalvovexWinGrid_Naturaleza.PerformAction(UltraGridAction.EnterEditMode);
+                    return;
+                }
+            }
+        }
+
+        #endregion
        
         #region IScreenId Members
 
